The header of the career score popup gives raw figures only: the days remaining and the points earned. To judge whether the score is keeping up with the calendar, a player has to work out both ratios by hand. While a career is running, the days line should also say what percentage of the career has elapsed. The points label should say what percentage of the maximum score has been earned, for finished careers too. Percentages are whole numbers, rounded down and kept between 0 and 100. A prefab with no room must be able to turn them off and keep today's texts.

The header already has the figures a player needs, but it never relates them to each other. While the career is open, the days line is the bare count from GetCareerModeDaysRemaining. The career length goes into maxDaysText as a separate number, and the points label is the fixed string "Points Earned " beside the score. Whether the player is ahead or behind is the natural question in the middle of a career, and nothing here answers it.

Take a career with a GameLength of 1200 and 300 days left. Today the line reads "Days Remaining: 300". I want "Days Remaining: 300 (75% elapsed)", because 900 of the 1200 days are gone. If the score is 45,500 out of a maximum of 130,000, the label today is just "Points Earned ", and it should become "Points Earned (35%) ". Reading 75% against 35% tells the player at once that the score lags well behind the calendar.

I considered showing a single verdict instead, such as a projected final score or an ahead/behind message. That would assume points arrive evenly over a career, which this class has no grounds to claim. Two plain percentages assume nothing, and both come from values the state object already provides. They also fit into the two existing text fields, so the prefab needs no new text objects.

The cost is width. Both strings get longer, and I can't tell from the code how much room the layout leaves them. So I add a serialized boolean next to the other upper-area fields, true by default. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the current popup gets the percentages without being resaved. A prefab that is too tight can clear the box, and both texts then read exactly as they do now, including the trailing space in the label. That space probably separates the label from the value, so I keep it in the longer form as well.

I don't want the switch on SetData. Callers open this popup with the simulation state and, in one case, a close callback, and whether a string fits is a question about the layout rather than about who opened it. Leaving that signature alone means every present call still compiles and behaves as before, apart from the richer header.

The arithmetic belongs in one small helper, since both texts need the same rounding and limits. It takes doubles, so integer or single-precision inputs convert implicitly. It multiplies by 100 before dividing, so exact ratios stay exact: 45,500 times 100 over 130,000 is 35 with no remainder. Dividing first and scaling afterwards could land a hair under a whole number, and the cast would then drop a full point.

Rounding down is deliberate. With 129,999 points out of 130,000 the ratio is just over 99.99%, and rounding to nearest would announce 100% while a point is still missing. The cast to int gives 99. The price is at the other end, where a small score such as 1,000 out of 130,000 shows 0%. I accept that, because the exact score stands right next to the label.

There are two odd inputs to settle. A career length or maximum score of zero or less would make the division meaningless, so the helper returns 0 in that case. The result is also clamped to the range 0 to 100. If more days were reported as remaining than the career length, the elapsed part would be negative, and the line shows 0% rather than a minus sign. If the count ever dropped below zero, or a score passed its maximum, the display stops at 100%.

A finished career needs a little thought. According to the summary at the top of the file, the header shows a completed state once the career is locked, so an elapsed percentage has no place there and I only change the line written while the career is open. The points label is set in both cases, and the share of the maximum is just as useful once the career is over, so it appears there too. That summary describes what the header shows, so it has to mention the percentages, and the comment above the days line needs a new example.

A test should pin the helper's results: 900 of 1200 gives 75, 129,999 of 130,000 gives 99, a zero whole gives 0, and out-of-range parts give 0 and 100. It should also check both texts with the switch off, since that is the promise to tight layouts. The format strings themselves are new, so if SetText looks up translations by format string, which is probably the case, the two longer ones will need entries in the string tables. I would also look at the popup with long values to confirm that the default suits the current layout.

@@ -3,7 +3,9 @@
  * SetData stores the state and callback, gives the stat list its sorter and initialises the
  * difficulty bar. Display then fills the crest, header, stat list, the rank, MRB, morale, ally and
  * enemy widgets, and the bar. The header shows either the days remaining or a completed state,
- * depending on the career lock. Continue, Back, Escape and Enter all close it, which runs the
+ * depending on the career lock. Unless the prefab turns it off, the header also shows how much of
+ * the career has elapsed and how much of the maximum score has been earned, as whole percentages.
+ * Continue, Back, Escape and Enter all close it, which runs the
  * callback, empties the stat list and pools the module.
  */
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         [SerializeField]
         private LocalizableText descriptionText;
 
+        /// <summary>
+        /// Adds percentages to the days remaining and points earned texts. Turn it off on a prefab
+        /// that has no room for the longer texts.
+        /// </summary>
+        [SerializeField]
+        private bool showProgressPercentages = true;
+
         [Header("===== Separate Parts =====")]
         [SerializeField]
         private ZENVORIACareerModeStatListView statList;
@@ -135,19 +144,61 @@
             }
             else
             {
-                // While the career is open this reads, for example, "Days Remaining: 42".
-                daysRemainingText.SetText("Days Remaining: {0}", simState.GetCareerModeDaysRemaining());
+                // While the career is open this reads, for example,
+                // "Days Remaining: 300 (75% elapsed)".
+                FillInDaysRemaining();
                 totalPointsValueTextColor.SetUIColor(UIColor.Gold);
             }
             
             //Get max days from the constants
             maxDaysText.SetText(simState.Constants.CareerMode.GameLength.ToString());
             
-            totalPointsTitleText.SetText("Points Earned ");
+            FillInPointsTitle();
             totalPointsValueText.SetText("{0:n0}", simState.GetCurrentCareerModeScore());
             // The totals use the same n0 formatting as the end screen, so they show as whole
             // numbers with group separators.
             maxTotalPointsValueText.SetText("{0:n0}", simState.GetMaxModifiedCareerModeScore());
+        }
+
+        //Days left, plus how much of the career length is already gone
+        private void FillInDaysRemaining()
+        {
+            if (!showProgressPercentages)
+            {
+                daysRemainingText.SetText("Days Remaining: {0}", simState.GetCareerModeDaysRemaining());
+                return;
+            }
+
+            double gameLength = simState.Constants.CareerMode.GameLength;
+            double daysElapsed = gameLength - simState.GetCareerModeDaysRemaining();
+            daysRemainingText.SetText("Days Remaining: {0} ({1}% elapsed)",
+                simState.GetCareerModeDaysRemaining(), GetWholePercent(daysElapsed, gameLength));
+        }
+
+        //Label for the points value, plus the share of the maximum score earned so far
+        private void FillInPointsTitle()
+        {
+            if (!showProgressPercentages)
+            {
+                totalPointsTitleText.SetText("Points Earned ");
+                return;
+            }
+
+            totalPointsTitleText.SetText("Points Earned ({0}%) ",
+                GetWholePercent(simState.GetCurrentCareerModeScore(), simState.GetMaxModifiedCareerModeScore()));
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 only shows once the whole is really reached. The result stays
+        /// between 0 and 100, and a whole of zero or less gives 0.
+        /// </summary>
+        private static int GetWholePercent(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp((int)(part * 100.0 / whole), 0, 100);
         }
 
         //Fills in the big list thing area
